Deleting a map note while the note editor is open for a different location redirects the editor. The next confirm puts the typed text on the location whose note was just deleted, and the location being edited never gets it. Deleting the note of the location that is open is also undone, because the editor still holds the old text and confirming writes it back. A delete should affect only the location it names. An editor open elsewhere should carry on undisturbed, and one open for the deleted note should show that location's cleared state.

The whole problem comes from one field doing two jobs. `selectedLocation` is the location the editor was opened for, and it is also how `DeleteMapNote` hands its argument to `RemoveMapNote`. The delete handler assigns the location from the message to the field and then calls a parameterless method that clears whatever the field holds. With no editor open this is harmless, because the next opening sets the field again.

It stops being harmless when the editor is already open. Suppose it is open for location A, the player has typed "Cave", and a delete message arrives for location B. Under the present lines the field moves to B and B's note is cleared. Nothing in the editor window changes, so it still shows A's text. On confirm, `SaveLocationNote` finds non-empty text and runs `selectedLocation.playerNote = noteInput.text`, which gives B the text "Cave" and leaves A without it. The player loses one note and gets a wrong one on a location they had just cleaned up.

The empty-text branch goes wrong in the same way. If the player empties A's text to remove its note and B is deleted before the confirm, `RemoveMapNote` clears B a second time and A keeps its old note. A picked icon also goes to the selected location at once, so an icon chosen after the delete would land on B too.

There is a second, related case: the deleted location is the one being edited. The field then ends up pointing at the right place, but the input still holds the text that was loaded before the delete. With "Cave" in the box, a delete for A clears A, and the next confirm takes the non-empty path and stores "Cave" on A again. The delete appears to work and is then silently reversed. Keeping the field still does not cure this, so it needs its own handling.

For the first case I give `RemoveMapNote` a `Location` parameter. The delete handler passes the location from the message, and the save path passes `selectedLocation`. After that only `SetupLocationNotesWindow` assigns the field, and it means one thing: the location the editor was last opened for. I considered saving the old value in `DeleteMapNote` and restoring it afterwards, but that keeps the hidden hand-over through shared state and breaks again if an early return or an exception gets in between. An explicit argument leaves nothing to restore.

For the second case I could close the window, ignore the delete, or bring the window up to date. Closing it would take away a window the player opened, and the present handler never does that. Ignoring the delete would break what the message promises. Reloading keeps the window where it is and makes it agree with the location. The loading steps already exist inside `SetupLocationNotesWindow`, so I move them into `LoadSelectedNote` and call it from both places. Opening still fills in the text and preview first and activates the window afterwards. The default icon rule for a location without an image stays in one place.

With the new lines, the first example goes like this: the delete for B clears B, the field stays on A, and confirming stores "Cave" on A while B stays empty. In the second example, the delete for A clears A and the editor reloads from it. `ClearLocationNote` probably resets the text to an empty string, which should be checked. If so, an immediate confirm takes the empty-text branch and clears A once more, which changes nothing. If the player types something new after the delete, that text is saved as a fresh note, which is what they would expect.

The reload must happen only when the window is showing and belongs to the deleted location. The field still names the last location after the window has closed, so comparing locations is not enough, and I also check `notesWindow.activeSelf`. The order of the two tests matters. Before any editor has been opened `selectedLocation` is null, so a delete for a real location fails the comparison and never touches `notesWindow`, which may not have been found yet that early. Deleting without opening the editor therefore works as it does today.

Unsaved typing is lost when the open location's own note is deleted. I accept that, because the delete is aimed at exactly that note and keeping the draft is what brings it back. Both paths still go through `RemoveMapNote`, so the `UIUpdate.HexMap` update is queued exactly once per delete. The opening description says the delete step acts on `selectedLocation`, which would become false, so I correct it along with the code.

`MapAndTownTests` already locates this controller by type, so it is a natural home for the checks. One test should open the editor for A, enter text, delete B, confirm, and then assert that A has the text and B has none. A second should open A with an existing note, delete A, confirm without typing, and assert that the note is still gone. A third should delete a note with no editor open and check that only that location changes.

@@ -2,9 +2,10 @@
  * Runs the map note editor and its icon picker. Start finds the window parts and fills the picker
  * with one button per sprite in the note icon folder. Opening the editor for a location loads its
  * text and icon; a picked icon is written to the location at once; confirming saves the text and
- * preview icon, or clears the whole note when the text is empty. A delete message clears a
- * location's note without opening the window. selectedLocation is the location that the open,
- * pick, save and delete steps all act on.
+ * preview icon, or clears the whole note when the text is empty. A delete message clears the note
+ * of the location it names without opening the window; if the editor is already open for that
+ * location, its text and icon are loaded again. selectedLocation is the location that the open,
+ * pick and save steps act on; a delete message never changes it.
  */
 using System.Linq;
 using Defiance;
@@ -17,6 +18,8 @@
 {
     public class LocationNotesWindowController : MonoBehaviour
     {
+        // The location the editor was last opened for; it keeps its value after the window closes.
+        // Only SetupLocationNotesWindow may set it, or a confirm would save to the wrong location.
         private Location selectedLocation;
 
         private GameObject notesWindow;
@@ -81,9 +84,18 @@
         private void SetupLocationNotesWindow(Location location)
         {
             this.selectedLocation = location;
-            noteInput.text = location.playerNote;
-
-            var image = location.noteImage;
+            LoadSelectedNote();
+
+            notesWindow.SetActive(true);
+        }
+
+        // Fills the text field and the icon preview from selectedLocation, replacing whatever the
+        // editor held before. Does not show or hide the window.
+        private void LoadSelectedNote()
+        {
+            noteInput.text = selectedLocation.playerNote;
+
+            var image = selectedLocation.noteImage;
             if (image == "")
             {
                 // The default only changes the preview; saving later stores the preview sprite's
@@ -94,8 +106,6 @@
             // Resource path Map/Icons/NoteIcons/ plus the icon name.
             var imagePath = iconImagesBasePath + iconImagesFolder + "/" + image;
             iconChooseButton.GetComponent<Image>().sprite = Resources.Load<Sprite>(imagePath);
-
-            notesWindow.SetActive(true);
         }
 
         private void SetupIconMenu()
@@ -154,7 +164,7 @@
             // Only an exactly empty string removes the note; whitespace is kept as note text.
             if (noteInput.text == "")
             {
-                RemoveMapNote();
+                RemoveMapNote(selectedLocation);
                 return;
             }
 
@@ -173,14 +183,28 @@
 
         private void DeleteMapNote(Location location)
         {
-            // Sets the shared location so RemoveMapNote acts on the one in the message.
-            this.selectedLocation = location;
-            RemoveMapNote();
-        }
-
-        private void RemoveMapNote()
-        {
-            this.selectedLocation.ClearLocationNote();
+            // Clears only the location in the message. selectedLocation is left alone, so an editor
+            // open for another location keeps its text and still saves to its own location.
+            RemoveMapNote(location);
+
+            // An editor open for this very location still holds the deleted text and would write it
+            // back on confirm, so it is loaded again from the cleared location.
+            if (IsEditorOpenFor(location))
+            {
+                LoadSelectedNote();
+            }
+        }
+
+        private bool IsEditorOpenFor(Location location)
+        {
+            // The location is compared first: a delete message can arrive before Start has found
+            // notesWindow, and selectedLocation is still null then.
+            return selectedLocation == location && notesWindow.activeSelf;
+        }
+
+        private void RemoveMapNote(Location location)
+        {
+            location.ClearLocationNote();
             HUDController.QueueUpdates(UIUpdate.HexMap);
         }
 
